Every switch between the management view and the license key view maximizes the main window, even if the user had deliberately restored it to a smaller size. Returning to a view that was last used in a normal, non-maximized window should bring that window back at the same place and size, for as long as the program runs. Otherwise the window should maximize as it does now.

ChangeView sets a minimum size per view, lifts any maximum size and then sets WindowState to Maximized in both cases. It never looks at the state the window is in beforehand, so whatever arrangement the user has chosen is lost with each switch. Someone who keeps the management view in a smaller window next to another program has to restore and arrange it again after every visit to the license key view.

The simplest remedy would be to stop maximizing once the window is up, but then one view's size would leak into the other. The two views have different minimums, 1000×400 and 720×560, so a shared size suits neither well. I prefer to remember the bounds per view and leave maximizing as the fallback. A first visit to a view then behaves as it does today. I keep position together with size, because a wide window put back at the position of a narrow one could run off the screen.

The bounds have to be captured at the very start of ChangeView, before the new minimums can stretch the window. They are put back only after the minimums of the entered view are in place, so the old view's limits do not interfere. I read them only when the state is Normal, since the actual size of a maximized window says nothing about what the user arranged. A view left maximized or minimized leaves no entry and is maximized on return, as now.

Suppose the management view is left as a normal window at position 100, 50 with size 1200×700. Today the license key view opens maximized, and coming back maximizes the management view as well. With the new lines the license key view still opens maximized on its first visit, but coming back gives a normal window at 100, 50 with 1200×700. If the management view is left maximized instead, both versions maximize it on return.

ChangeView is probably also called for the view that is already active, for instance around startup or when the whole window is hidden. The stored bounds are therefore used once and dropped on entry, and nothing is captured unless the view really changes; a repeated call finds no entry and maximizes as before. Nothing is saved beyond the session. One limit remains: if a monitor is disconnected between two switches, the remembered position may lie off the screen, which I accept here. A test should pin the round trip with a normal window, the round trip with a maximized one, the first visit to each view, and a second call for the active view after its bounds have been used.

@@ -4,6 +4,7 @@
  * Window_Loaded makes this choice once at startup, and LV_IsVisibleChanged repeats it whenever
  * LV's visibility changes; both go through ChangeView.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,11 @@
     public partial class MainWindow : Window
     {
         private enum Sicht {Lizensverwaltung, Lizensschlüsselfenster }
+
+        // Bounds of the views that were left while the window was in the Normal state.
+        private readonly Dictionary<Sicht, Rect> normalBounds = new Dictionary<Sicht, Rect>();
+
+        private Sicht? currentView;
 
 
         public MainWindow()
@@ -44,19 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window back to the bounds the view was left with, or maximizes it if there are
+        /// none. The bounds are used only once, so a repeated call for the same view maximizes.
+        /// </summary>
+        private void RestoreWindow(Sicht view)
+        {
+            Rect bounds;
+            if (this.normalBounds.TryGetValue(view, out bounds))
+            {
+                this.normalBounds.Remove(view);
+                WindowState = WindowState.Normal;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
         private void ChangeView(Sicht view)
         {
+            // must happen before the new minimum size can stretch the window
+            if (this.currentView.HasValue && this.currentView.Value != view && WindowState == WindowState.Normal)
+            {
+                this.normalBounds[this.currentView.Value] = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+            this.currentView = view;
+
             switch (view)
             {
                 case Sicht.Lizensverwaltung:
 
-                    // Both cases remove any maximum size and maximize the window, so they differ
-                    // only in the minimum size: 1000×400 here versus 720×560 below.
+                    // Both cases remove any maximum size and restore or maximize the window, so they
+                    // differ only in the minimum size: 1000×400 here versus 720×560 below.
                     this.MinWidth = 1000;
                     this.MinHeight = 400;
                     MaxWidth = double.PositiveInfinity;
                     MaxHeight = double.PositiveInfinity;
-                    WindowState = WindowState.Maximized;
+                    this.RestoreWindow(view);
                 
                     break;
                 case Sicht.Lizensschlüsselfenster:
@@ -65,7 +100,7 @@
                     this.MinHeight = 560;
                     MaxWidth = double.PositiveInfinity;
                     MaxHeight = double.PositiveInfinity;
-                    WindowState = WindowState.Maximized;
+                    this.RestoreWindow(view);
                     
                     break;
                 default:
